The RFC 2544 throughput labels show a unit for test time but not for rates. The maximum rate, its abbreviated form, the transmit rate and the abbreviated throughput maximum rate all come back as bare text, so a rate column does not say whether its figures are in Mbps or another unit. A screen or report has to look up the unit and add the parentheses itself. The string loader should supply each of these four rate labels with the caller's chosen unit, punctuated like the matching test time label. All existing labels must keep their current text.

The gap shows when I compare the time labels with the rate labels. TestTime returns its label together with the Rfc.Config.Unit.MMSS text in parentheses, and ThroughputTestTime does the same with its own label. MaximumRate, MaximumRateAbbrev, TransmitRate and ThroughputMaximumRateAbbrev each return a single GetString result with no unit at all.

The difference has an understandable cause. The time unit is fixed, so a parameterless property can include it. The rate unit depends on a choice the caller holds, and GetRfcUnitItem already takes that choice as rfcUnit. What is missing is the step that puts the rate label and the unit text together, and today each consumer that wants a heading with a unit has to do that step itself.

Leaving the joining to consumers is a poor fit, because the punctuation is already decided here and it is not uniform. TestTime puts a space before the opening parenthesis, while ThroughputTestTime deliberately has none, as its comment says. A screen that builds its own rate heading has to know which of the two conventions applies, and two screens can easily disagree.

I therefore want one method per rate label, each taking rfcUnit: GetMaximumRateWithUnit, GetMaximumRateAbbrevWithUnit, GetTransmitRateWithUnit and GetThroughputMaximumRateAbbrevWithUnit. Each one reads its label through the existing property and its unit through GetRfcUnitItem. That way no resource key is repeated, and the transmit rate label still comes from the stream resource set without the new method having to know it.

I considered putting the unit into the existing properties instead. They take no argument, so they would have to assume one unit, and every place that shows the bare label today would change its text. A single general method that accepts any label and any unit is another option, but then the caller would again choose the spacing, which is the decision I want to keep in the loader. Four narrow methods are a little longer, but each leaves nothing to decide except the unit.

For the punctuation I use two small private helpers. ParenthesizeUnit wraps the unit text in parentheses, and JoinLabelAndUnit places a space between a label and that wrapped text. TestTime and ThroughputTestTime go through them as well, so the time and rate labels cannot drift apart later. The expressions are equivalent: a label followed by a space and then "(" gives the same characters as a label followed by " (".

Take an example, and suppose that MaximumRate resolves to "Maximum Rate" and that the key Design.Unit.Mbps resolves to "Mbps". Under the present code a caller gets "Maximum Rate" from the property and "Mbps" from GetRfcUnitItem("Mbps"), as two separate strings. Under the new code GetMaximumRateWithUnit("Mbps") returns "Maximum Rate (Mbps)", while the MaximumRate property still returns "Maximum Rate".

The abbreviated throughput label needs its own decision. Its direct neighbour, ThroughputTestTime, has no space before the parenthesis, and headings from the two probably appear side by side. I follow the neighbour, so if the label resolves to "Max Rate" the result for "Mbps" is "Max Rate(Mbps)". A space would look tidier in isolation but would be inconsistent with the time label next to it, and changing ThroughputTestTime to match would alter text that is already in use. A comment in the method records the choice so that nobody takes it for a slip.

The unit value gets no special treatment. Whatever the caller passes is appended to "Design.Unit." exactly as GetRfcUnitItem does now, so a value without a matching resource gives whatever GetString gives for an unknown key, placed between the parentheses. I do not want a fallback to the bare label, because that would hide a wrong unit value behind a heading that looks correct. A caller that has no unit to show can keep using the property.

Some comments have to follow the code. The one in TestTime spells out the concatenation, which now lives in the helper, so it should describe the resulting layout instead. The summary at the top explains how the Get...Item methods build their keys, and it should also say what the Get...WithUnit methods return, since they are a different kind of method. The comment in GetRfcUnitItem should mention that its text also ends up in the rate labels, because a change to that lookup now reaches further than before.

One point lies outside this class. Consumers probably hold the loader through an interface, and in that case the new methods have to be declared there before those consumers can call them. That still has to be checked. The methods are public and complete on the class, and because nothing existing changes its name or signature, current callers are unaffected in the meantime.

A test should use a globalization stub that returns a recognisable text for each key. It should pin all four new labels for "Mbps", with the space in three of them and without it in the throughput one, and it should repeat one of them with a second unit to show that the argument is really used. It should also pin the exact strings of TestTime and ThroughputTestTime, since those two now pass through the shared helpers and their different spacing is the detail most easily lost. Finally, it should check that the four plain rate properties still return their labels without a unit.

@@ -2,7 +2,9 @@
  * Resolves the localized labels used by RFC 2544 throughput screens and reports. Each property or
  * method calls the inherited GetString with a resource set ID and a key. Most keys come from the
  * RFC set, and a few come from the stream, design and test case handler sets. The Get...Item
- * methods build their key by appending the caller's value to a fixed prefix.
+ * methods build their key by appending the caller's value to a fixed prefix. The Get...WithUnit
+ * methods return a rate label followed by the caller's unit in parentheses, in the same layout as
+ * the matching test time label.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -22,9 +24,9 @@
         /// <summary/>
         public string TestTime
         {
-            // Joins the test time label and the unit label, with the unit in parentheses after a
-            // space, as label + " (" + unit + ")".
-            get { return GetString(LanguageRfc.ID, "Rfc.Config.TestTime") + " (" + GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS") + ")"; }
+            // The unit label follows the test time label in parentheses, after a space. The time
+            // unit is fixed, so unlike the rate labels this needs no argument.
+            get { return JoinLabelAndUnit(GetString(LanguageRfc.ID, "Rfc.Config.TestTime"), GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS")); }
         }
         /// <summary/>
         public string Accuracy
@@ -41,10 +43,26 @@
         {
             get { return GetString(LanguageRfc.ID, "Rfc.Config.MaximumRate"); }
         }
+        /// <summary>
+        /// Maximum rate label followed by the localized unit in parentheses
+        /// </summary>
+        /// <param name="rfcUnit">Unit value, as passed to GetRfcUnitItem</param>
+        public string GetMaximumRateWithUnit(string rfcUnit)
+        {
+            return JoinLabelAndUnit(MaximumRate, GetRfcUnitItem(rfcUnit));
+        }
         /// <summary/>
         public string MaximumRateAbbrev
         {
             get { return GetString(LanguageRfc.ID, "Rfc.Config.MaxRate"); }
+        }
+        /// <summary>
+        /// Abbreviated maximum rate label followed by the localized unit in parentheses
+        /// </summary>
+        /// <param name="rfcUnit">Unit value, as passed to GetRfcUnitItem</param>
+        public string GetMaximumRateAbbrevWithUnit(string rfcUnit)
+        {
+            return JoinLabelAndUnit(MaximumRateAbbrev, GetRfcUnitItem(rfcUnit));
         }
         /// <summary/>
         public string TransmitRate
@@ -52,6 +70,14 @@
             // Taken from the stream resource set rather than the RFC one.
             get { return GetString(LanguageStream.ID, "Stream.TxRate"); }
         }
+        /// <summary>
+        /// Transmit rate label followed by the localized unit in parentheses
+        /// </summary>
+        /// <param name="rfcUnit">Unit value, as passed to GetRfcUnitItem</param>
+        public string GetTransmitRateWithUnit(string rfcUnit)
+        {
+            return JoinLabelAndUnit(TransmitRate, GetRfcUnitItem(rfcUnit));
+        }
         /// <summary/>
         public string TransmittedFrames
         {
@@ -94,7 +120,8 @@
         public string GetRfcUnitItem(string rfcUnit)
         {
             // For rfcUnit "Mbps", the key becomes "Design.Unit.Mbps"; GetDataSizeUnitItem builds
-            // its keys the same way.
+            // its keys the same way. The Get...WithUnit methods put the resulting text in
+            // parentheses after a rate label.
             return GetString(LanguageDesign.ID, string.Format("Design.Unit.{0}", rfcUnit));
         }
         /// <summary/>
@@ -122,12 +149,21 @@
         public string ThroughputTestTime
         {
             // Unlike TestTime, this puts no space before the parenthesised unit label.
-            get { return GetString(LanguageRfc.ID, "Rfc.Abbreviate.Title.ThroughputTestTime") + "(" + GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS") + ")"; }
+            get { return GetString(LanguageRfc.ID, "Rfc.Abbreviate.Title.ThroughputTestTime") + ParenthesizeUnit(GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS")); }
         }
         /// <summary/>
         public string ThroughputMaximumRateAbbrev
         {
             get { return GetString(LanguageRfc.ID, "Rfc.Abbreviated.ThroughputMaxRate"); }
+        }
+        /// <summary>
+        /// Abbreviated throughput maximum rate label followed by the localized unit in parentheses
+        /// </summary>
+        /// <param name="rfcUnit">Unit value, as passed to GetRfcUnitItem</param>
+        public string GetThroughputMaximumRateAbbrevWithUnit(string rfcUnit)
+        {
+            // No space before the parenthesised unit label, to match ThroughputTestTime.
+            return ThroughputMaximumRateAbbrev + ParenthesizeUnit(GetRfcUnitItem(rfcUnit));
         }
         /// <summary/>
         public string CurrentValidation
@@ -146,5 +182,20 @@
             get { return GetString(LanguageRfc.ID, "Rfc.Result.Layer"); }
         }
         #endregion
+
+        /// <summary>
+        /// Joins a label and a unit label with a space, as label + " (" + unit + ")"
+        /// </summary>
+        private static string JoinLabelAndUnit(string label, string unit)
+        {
+            return label + " " + ParenthesizeUnit(unit);
+        }
+        /// <summary>
+        /// Puts a unit label in parentheses, with no space before them
+        /// </summary>
+        private static string ParenthesizeUnit(string unit)
+        {
+            return "(" + unit + ")";
+        }
     }
 }
